Login events carry an organisation id field, but nothing that records a login or a login attempt lets its caller say which organisation the user belongs to, so the id is always null. Organisation-level login reporting is impossible as a result, even where the calling code knows the organisation.

Callers should be able to give an organisation id, optionally, for every login method, including both the success and the attempt event of cross-device login. Existing calls that give only a user id and a client app must keep compiling and keep sending a null organisation id.

The private builders already take an organisationId, and the file's header comment says both of them attach user and organisation ids to the event. The gap is one level up. Each of the six public methods accepts only applicationUserId and clientApp and passes those plus a fixed login method down. The builder parameter defaults to null, so the default always wins, and the comment on the success builder says so outright: every login event from here goes out with a null organisation id.

So the plumbing is finished at the bottom and never connected at the top. The cause is the pairing of a defaulted private parameter with public signatures that have no counterpart for it. The code compiles cleanly and the field exists on the event, which makes the omission easy to overlook: someone reading the event data sees an organisation id that is merely always empty.

Take an organisation-token login for user "u-17" who belongs to organisation 42. Today the caller can only write TrackLoginWithOrganisationToken("u-17", clientApp). There is nowhere to put 42, the builder falls back to its default, and the organisation id is null. With the new signature the caller adds 42 as a third argument, the method hands it to the builder, and the organisation id is 42. If the caller leaves the third argument out, the builder receives null, exactly as it does now.

I want an optional trailing parameter on the existing methods and not a second set of overloads. The builders already model the organisation as an int? that may be absent, so the public methods can use the same type and the same name. Overloads would turn six methods into twelve, each pair differing by one argument, for no gain at the call site. The parameter has to come last because it is optional, which also leaves the first two arguments where current callers put them.

All six methods should get it, not only the organisation-token one. That method is the most obvious candidate, but a user who signs in by email or through NHS single sign-on can belong to an organisation too. A report by organisation that covers one login method and silently shows null for the others would mislead more than it helps. When a caller really has no organisation to hand, leaving the argument out stays the honest answer.

Cross-device login deserves particular care. The comment above its success method says it has both a success and an attempt event so that the two can be paired per user. If only the success event could carry an organisation, an attempt and the login that follows it would disagree on that field, and a completion rate per organisation could not be computed. Both methods therefore take the id and both forward it. Whether both events receive the same value is still up to the caller.

Once every public method forwards the value, the null default on the two private builders has no use left, and it is what allowed the omission in the first place. I will make the parameter required there. It stays nullable, so a null still passes through, but a future login method that forgets the organisation will fail to compile instead of quietly sending nothing. The builders are private, so this affects no one outside the class.

For callers, the two-argument form still compiles and means the same thing. AnalyticsLoginTracker instances come from the Login extension on IAnalyticsTracker, which only calls the constructor, and that does not change. There are two narrower effects. Code compiled separately against the old signatures needs a rebuild, because an optional parameter alters the method's signature in the binary. A method group converted to a two-parameter delegate would also stop compiling; that is probably not done anywhere for tracking calls, but a quick search should confirm it.

I do not want to validate the number. A 0 or a negative id is forwarded as given, since nothing in these methods defines what a valid organisation id is, and guessing a rule here could drop data. Two comments do become false and need rewording: the header, which says the public methods forward only the user id and client app, and the builder summary, which says no method passes an organisation. The remark that IsSingleSignOn is computed from loginMethod still holds and should stay.

A test should use a recording IAnalyticsTracker and call each of the six methods twice, once with an organisation id such as 42 and once without. The first call should yield an event with 42 and the second an event with null, with the user id, login method and client app unaffected either way. For cross-device login it should also check that the success call still sends LogIn and the attempt call still sends LoginAttempt, with the same organisation id on both when the same one is given.

@@ -1,6 +1,7 @@
 /*
  * Records healthcare-professional logins and login attempts. Each public method fixes a login
- * method and forwards the user id and client app to one of two private builders. The two builders
+ * method and forwards the user id, the client app and, when the caller supplies it, the
+ * organisation id to one of two private builders. The two builders
  * differ only in the action they send, LogIn or LoginAttempt. Both create a server-side Account
  * event with global properties for a logged-in healthcare professional and attach user and
  * organisation ids, the login method, a single-sign-on flag and the client app as source type.
@@ -18,52 +19,71 @@
 
         }
 
-        public void TrackLoginWithPasswordless(string applicationUserId, AnalyticPropertyValue.ClientApp clientApp)
+        public void TrackLoginWithPasswordless(
+            string applicationUserId,
+            AnalyticPropertyValue.ClientApp clientApp,
+            int? organisationId = null)
         {
-            _TrackLoginSuccess(applicationUserId, AnalyticPropertyValue.LoginMethod.Passwordless, clientApp);
+            _TrackLoginSuccess(applicationUserId, AnalyticPropertyValue.LoginMethod.Passwordless, clientApp, organisationId);
         }
 
-        public void TrackLoginWithEmail(string applicationUserId, AnalyticPropertyValue.ClientApp clientApp)
+        public void TrackLoginWithEmail(
+            string applicationUserId,
+            AnalyticPropertyValue.ClientApp clientApp,
+            int? organisationId = null)
         {
-            _TrackLoginSuccess(applicationUserId, AnalyticPropertyValue.LoginMethod.Email, clientApp);
+            _TrackLoginSuccess(applicationUserId, AnalyticPropertyValue.LoginMethod.Email, clientApp, organisationId);
         }
 
-        public void TrackLoginWithNhsSso(string applicationUserId, AnalyticPropertyValue.ClientApp clientApp)
+        public void TrackLoginWithNhsSso(
+            string applicationUserId,
+            AnalyticPropertyValue.ClientApp clientApp,
+            int? organisationId = null)
         {
-            _TrackLoginSuccess(applicationUserId, AnalyticPropertyValue.LoginMethod.NhsSingleSignOn, clientApp);
+            _TrackLoginSuccess(applicationUserId, AnalyticPropertyValue.LoginMethod.NhsSingleSignOn, clientApp, organisationId);
         }
 
-        public void TrackLoginWithOrganisationToken(string applicationUserId, AnalyticPropertyValue.ClientApp clientApp)
+        public void TrackLoginWithOrganisationToken(
+            string applicationUserId,
+            AnalyticPropertyValue.ClientApp clientApp,
+            int? organisationId = null)
         {
-            _TrackLoginSuccess(applicationUserId, AnalyticPropertyValue.LoginMethod.OrganisationToken, clientApp);
+            _TrackLoginSuccess(applicationUserId, AnalyticPropertyValue.LoginMethod.OrganisationToken, clientApp, organisationId);
         }
         
         /// <summary>
         /// Cross-device login is the only method with both a success event and an attempt event
         /// (the next method), so the two can be paired per user.
         /// </summary>
-        public void TrackLoginSuccessWithCrossDeviceLogin(string applicationUserId, AnalyticPropertyValue.ClientApp clientApp)
+        public void TrackLoginSuccessWithCrossDeviceLogin(
+            string applicationUserId,
+            AnalyticPropertyValue.ClientApp clientApp,
+            int? organisationId = null)
         {
 
-            _TrackLoginSuccess(applicationUserId, AnalyticPropertyValue.LoginMethod.CrossDeviceLogin, clientApp);
+            _TrackLoginSuccess(applicationUserId, AnalyticPropertyValue.LoginMethod.CrossDeviceLogin, clientApp, organisationId);
         }
         
-        public void TrackLoginAttemptWithCrossDeviceLogin(string applicationUserId, AnalyticPropertyValue.ClientApp clientApp)
+        public void TrackLoginAttemptWithCrossDeviceLogin(
+            string applicationUserId,
+            AnalyticPropertyValue.ClientApp clientApp,
+            int? organisationId = null)
         {
 
-            _TrackLoginAttempt(applicationUserId, AnalyticPropertyValue.LoginMethod.CrossDeviceLogin, clientApp);
+            _TrackLoginAttempt(applicationUserId, AnalyticPropertyValue.LoginMethod.CrossDeviceLogin, clientApp, organisationId);
         }
         
         /// <summary>
-        /// organisationId is optional, and no method in this class passes it, so every login event
-        /// from here goes out with a null organisation id. IsSingleSignOn is computed from
-        /// loginMethod rather than passed in, so it always agrees with the LoginMethod property.
+        /// organisationId is null when the caller of the public method did not supply one. It has
+        /// no default here, so a new public method cannot leave it out unnoticed. IsSingleSignOn
+        /// is computed from loginMethod rather than passed in, so it always agrees with the
+        /// LoginMethod property.
         /// </summary>
         private void _TrackLoginSuccess(
             string applicationUserId,
             AnalyticPropertyValue.LoginMethod loginMethod,
             AnalyticPropertyValue.ClientApp clientApp,
-            int? organisationId = null)
+            int? organisationId)
         {
             _Track(
                 UserAnalyticsEvent.CreateForServer(EventObjectName.Account, EventAction.LogIn),
@@ -86,7 +106,7 @@
             string applicationUserId,
             AnalyticPropertyValue.LoginMethod loginMethod,
             AnalyticPropertyValue.ClientApp clientApp,
-            int? organisationId = null)
+            int? organisationId)
         {
             _Track(
                 UserAnalyticsEvent.CreateForServer(EventObjectName.Account, EventAction.LoginAttempt),
